The name-entry panel accepts any name that is not empty, so a player can save a single character or an arbitrarily long string. That string then shows up in the field, in the stored user name and in the car shop panel, where a long name can overflow the layout. I want the panel to allow only names within a fixed length range. Too short or too long should be rejected with a clear message, before any network work and even offline, in the same way as an empty name. Typing should also stop at the upper limit.

Today the end-edit listener on NamenInputField checks whether `s == ""` and nothing else about the shape of the name. Any other string goes on to the network-reachability branch, the word-list check and the remote lookup. If it survives those, it is sent as the new playerName and copied at once into `lastName`, `DataInst<UserInfo>.Inst.UserName` and the car shop's NameText. Nothing bounds the length. A one-character name and a fifty-character name are treated exactly like a normal one, and the long one ends up in a Text component on another panel that was probably laid out for a few characters.

The gap is simply a missing rule, so I want a small, explicit rule. I am adding two public constants next to NAME, MIN_NAME_LENGTH = 2 and MAX_NAME_LENGTH = 8, named in the same upper-case style as NAME. I am also adding a private helper, GetNameLengthError, that returns a message when the name is too short or too long and null otherwise. The messages use the constants, so changing a limit changes the text with it. Keeping the rule in one method is cleaner than inlining two comparisons and two message strings in the already deep lambda.

The check goes into the listener right after the empty check and before the `//没有网络` branch. It behaves the same way the empty check does: it shows ErrorText, sets the field back to `lastName` and returns. Putting it after the empty check keeps "名字不能空" as the message for empty text. Putting it before the reachability test means an invalid length is reported even offline, with no word list loaded and no query sent. That is the cheapest place and matches how emptiness is handled. I am mending the header comment that lists the order of checks, because it would otherwise omit this step.

For typing, I set `NamenInputField.characterLimit = MAX_NAME_LENGTH` in InitUI right after bmobUnity is fetched. That stops input at the upper bound, so the "too long" message should rarely appear. The end-edit check still matters for the lower bound, which characterLimit cannot enforce, and it probably covers the upper bound for text that reaches the field some other way. I considered relying on characterLimit alone. It does nothing for one-character names, and an inspector value could quietly differ, so the explicit check stays.

I am leaving the OK button alone. It only closes the panel when the field is non-empty. Ending the edit probably runs the end-edit listener before the click handler, and a rejected name reverts the field to `lastName`, which is either empty or a name that already passed the length check. The existing comment there stays true.

Worked examples: typing "小" and leaving the field currently passes the empty check, and online it goes through the word list and the query. If no other record has that name, it is saved and shown in the car shop. With the change, `"小".Length` is 1, which is below 2, so ErrorText shows "名字至少需要2个字", the field goes back to `lastName`, and nothing is sent. Typing "abcdefghij" today can save all ten characters. With the change, the field stops accepting input after "abcdefgh", and that eight-character name passes the length check and continues as before.

Edge cases: length is measured with `string.Length`, which counts UTF-16 code units. For ordinary Chinese and Latin names that equals the visible character count, but a character outside the BMP would count as two. That is acceptable for an eight-character cap and consistent with how characterLimit counts. Whitespace is counted as entered; I am not trimming, because that would be a separate rule that also changes what is saved. The sensitive-word check, the duplicate check and the save paths stay unchanged, since they are only reached for names that pass.

A test should pin down four things. An empty string still yields "名字不能空". Lengths 1 and 9 yield the short and long messages and leave the field at `lastName`. Lengths 2 and 8 get past the length check. A too-short name produces the length message even when the network is unreachable, instead of "改名失败，没有网络".

@@ -1,6 +1,7 @@
 /*
- * Runs a name-entry panel that checks each finished edit in order: empty text, no network, a local
- * word list loaded from Resources, then a remote query for the same name on another player's
+ * Runs a name-entry panel that checks each finished edit in order: empty text, a length outside
+ * the allowed range, no network, a local word list loaded from Resources, then a remote query for
+ * the same name on another player's
  * record. A name that passes is saved by creating a remote record when the player has no stored
  * object id, or by updating the stored one. Right after the save is sent, the new name is shown in
  * the field, in the user data and in the car shop panel. A failed save puts all three back. Cancel
@@ -26,6 +27,12 @@
 
 		private W_SetNameData mData;
 		public const string NAME = "W_SetName";
+
+		/// <summary>
+		/// Shortest and longest names the panel accepts, counted in characters of the entered text.
+		/// </summary>
+		public const int MIN_NAME_LENGTH = 2;
+		public const int MAX_NAME_LENGTH = 8;
 		
 		[SerializeField]
 		public InputField NamenInputField;
@@ -59,6 +66,10 @@
 			mData = uiData as W_SetNameData ?? new W_SetNameData();
 
 			bmobUnity = GameInst<MainUIManager>.Inst.GetComponent<cn.bmob.api.BmobUnity>();
+
+			// Stops typing at the longest allowed name; the end-edit check below still rejects
+			// names that are too short.
+			NamenInputField.characterLimit = MAX_NAME_LENGTH;
 
 			ErrorText.gameObject.SetActive(false);
 
@@ -68,6 +79,15 @@
 				if (s == ""){
 					ErrorText.gameObject.SetActive(true);
 					ErrorText.text ="名字不能空";
+					NamenInputField.text=lastName;
+					return;
+				}
+				// Length is checked after emptiness, so empty text keeps its own message, and
+				// before the network check, so it fails even offline.
+				string lengthError = GetNameLengthError(s);
+				if (lengthError != null){
+					ErrorText.gameObject.SetActive(true);
+					ErrorText.text = lengthError;
 					NamenInputField.text=lastName;
 					return;
 				}
@@ -315,6 +335,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns the message to show when the name is shorter than MIN_NAME_LENGTH or longer
+		/// than MAX_NAME_LENGTH, or null when its length is allowed.
+		/// </summary>
+		private string GetNameLengthError(string name)
+		{
+			if (name.Length < MIN_NAME_LENGTH)
+			{
+				return "名字至少需要" + MIN_NAME_LENGTH + "个字";
+			}
+			if (name.Length > MAX_NAME_LENGTH)
+			{
+				return "名字不能超过" + MAX_NAME_LENGTH + "个字";
+			}
+			return null;
+		}
+
 		private void ShowLog(string content)
 		{
 			Debug.Log("[ "+W_SetName.NAME+":]" + content);
